Each normal mission type reads its player stat twice: once when the mission is built, to fix the baseline, and again every time progress is re-checked. The medal count, the highest unlocked hero level and the odd skill-level scan are each written out twice. The capped "how much is left" arithmetic is repeated in six checkers. Only comments keep these copies in step, and if one copy drifts, progress is silently wrong. I want each stat read defined once and the progress rule written once. Every mission's progress must come out exactly as it does today.

The mission manager has one central contract: the builder of a mission type snapshots a player stat into `_elementosUltimosDeMision`, and the checker of the same type later reads that stat again and compares. Progress is only meaningful if both reads count the same thing in the same way. Today that contract rests on copy and paste. The file's own comments admit it: the medal builder says the checker "counts the same way, so the two loops must change together". The skill builder says "the checker repeats this scan". The medal checker says it "recounts medals exactly as" the builder does.

I count three stats that are scanned twice with identical loops. The medal count walks `Niveles` and adds one for `Terminado`, one for `CofreUnicoAbierto` and one for `TodosEnemigosEliminados`. The highest hero level walks `Heroes`, considers only `_desbloqueado` heroes and keeps the largest `_nivelHeroe`. The skill level walks `Heroes`, takes `_nivelMagia0` unconditionally and takes `_nivelMagia1` only when the running maximum and that skill are both non-zero. If someone adds a fourth medal condition, or fixes the skill quirk in only one place, the baseline and the fresh value disagree. Progress then jumps, goes negative or never completes, and nothing fails loudly.

The second kind of duplication is the progress formula. The enemy, chest, medal and skill checkers each compute `cuantoTeQueda = objetivo - actual`. When that is zero or less they set `_elementosConseguidos` to `_elementosRequeridos`; otherwise they set it to `_elementosRequeridos - cuantoTeQueda`. `ComprobarMisionCompletar_n_Niveles` writes the same rule in a different shape: it tests `ultimoDesbloqueado >= nivelesACompletar` first, and in the else branch computes `_elementosRequeridos - (nivelesACompletar - ultimoDesbloqueado)`. The special mission checker repeats the rule once more, with the requirement itself as the target, because claims are counted from zero.

My plan is to give each shared stat a single private reader: `ContarMedallas`, `NivelMasAltoDeHeroesDesbloqueados` and `NivelSkillMasAlto`. Both sides of each type will call its reader. I also add one `AplicarProgresoAcumulado(mision, objetivo, valorActual)` that holds the capped-difference rule, and every checker that uses that rule calls it. The readers and the progress helper go into their own region just before the analytics region, because they serve both the builders and the checkers.

I considered passing the mission's baseline into the helper and letting it add `_elementosRequeridos` itself. That would fit the normal types, but not the special mission. Its target is `_elementosRequeridos` alone and it ignores `_elementosUltimosDeMision`. The special builder does set that field to 0, so adding it would probably give the same number. Even so, I prefer not to make the special path depend on a field that it never read before. Taking an explicit `objetivo` keeps every caller's target exactly as it is written now: baseline plus requirement for the normal types, and the requirement for the special one.

I also considered folding the "set to 1 once reached" checkers into the helper, namely the level-N, hero-level, rune and coin checkers. I am leaving them alone, because their behaviour differs in a way that matters. They only ever raise progress to 1 and never lower it or assign a partial value. If I routed them through the capped formula they would suddenly show partial or negative progress. The hero-level checker still gets the shared reader for its stat, though, since its builder snapshots that same value.

The skill quirk has to survive exactly. The reader keeps the order of the two checks and the `nivelSkillMasAlto != 0 && p._nivelMagia1 != 0` guard. With heroes (magia0 0, magia1 4) followed by (2, 0), the scan gives 2 today, because the 4 is read while the maximum is still 0. The new reader gives 2 as well. I move the example into the reader's comment and point the builder and checker comments at it, so that the comments no longer describe two scans.

Here is a worked medal example. Suppose the baseline is 20, six medals are required and the player now has 23. Today the checker computes 26 - 23 = 3 left and sets progress to 6 - 3 = 3. With the new code, `ContarMedallas` returns 23, the target passed in is 26, and the helper computes the same 3 left and sets progress to 3. At 27 medals the old code gets -1 left and caps progress at 6; the helper does the same.

For the level checker, take a baseline of 10, two required and a last unlocked level of 11. The old else branch computes 12 - 11 = 1, then 2 - 1 = 1. The helper also gets 1 left and sets progress to 1. At a last unlocked level of 12 the old code takes the `>=` branch and sets 2. The helper sees 0 left, which falls under `<= 0`, and sets 2 too. The two forms are algebraically identical, so this checker can share the helper.

For the special mission, take three required. With one claim the helper gets 2 left and sets progress to 1. With five claims it gets -2 left and sets progress to 3. This matches the existing comment's example, which I keep in a shorter form. The claimed branch that zeroes both counts and shows the countdown is not touched.

There are edge cases to keep in mind. The old code never clamped progress from below. If a stat were ever lower than the baseline, the capped formula would produce a negative `_elementosConseguidos`, and the helper does the same. I am deliberately not adding a lower clamp: the task is to make the copies agree, not to change results. A clamp would also change what `Mision.Terminado` and the slot UI see in that case.

The readers use `_datosController` without re-reading it. That matches the loops they replace. The skill builder is public and called from the tutorial, and it still re-reads `_datosController` before it calls the reader, so that path is unchanged. The other builders and checkers run only from `GetMisionAleatoria` and `ComprobarMision`; the first re-reads the field when it is null, and the second assumes it is set.

No public signature changes, and the helpers are private. Enum values, stored mission fields and localisation keys stay as they are. Saved missions keep their baselines and are compared against the same numbers as before. The readers are pure functions of the user data, which makes this straightforward to test. A test should build user data with a known mix of finished levels, opened unique chests and cleared levels. It should then check that a freshly built medal mission has that count as its baseline, and that the checker reports the expected partial and capped progress after medals are added. A second case should pin the skill example above to 2. A third should check that the special mission gives 1 of 3 after one claim and 3 of 3 after five.

@@ -125,19 +125,10 @@
         if (!mision._misionEspecialReclamada)
         {
             int cogidas = _datosController._datosDeUsuario._numeroDeMisionesCompletadas;
-            int cantidadARecoger = mision._elementosRequeridos;
-            // Progress is the counter capped at the requirement. Example: with 3 required and 1
-            // claimed, 2 are left and progress is 1. With 5 claimed, -2 are left and progress is
-            // 3.
-            int cuantoTeQueda = cantidadARecoger - cogidas;
-            if (cuantoTeQueda <= 0)
-            {
-                mision._elementosConseguidos = mision._elementosRequeridos;
-            }
-            else
-            {
-                mision._elementosConseguidos = mision._elementosRequeridos - cuantoTeQueda;
-            }
+            // Progress is the counter capped at the requirement. The target is the requirement
+            // itself, since claims are counted from zero. Example: with 3 required and 1 claimed,
+            // 2 are left and progress is 1. With 5 claimed, -2 are left and progress is 3.
+            AplicarProgresoAcumulado(mision, mision._elementosRequeridos, cogidas);
         }
         else
         {
@@ -324,31 +315,14 @@
         return mision;
     }
     /// <summary>
-    /// Asks for 5 to 7 more medals. Each level gives up to three: finished, unique chest opened,
-    /// and all enemies killed. ComprobarMisionConseguir_n_Medallas counts the same way, so the two
-    /// loops must change together.
+    /// Asks for 5 to 7 more medals. The baseline comes from ContarMedallas, the same count that
+    /// ComprobarMisionConseguir_n_Medallas reads, so builder and checker cannot drift apart.
     /// </summary>
     private Mision GetMisionConseguir_n_Medallas()
     {
         Mision mision = new Mision(Funciones.GeneradorUUID());
         int medallasRequeridos = Random.Range(5, 8);
-        int medallasActuales = 0;
-        List<Nivel> niveles = _datosController._datosDeUsuario.Niveles;
-        foreach (Nivel n in niveles)
-        {
-            if (n.Terminado)
-            {
-                medallasActuales++;
-            }
-            if (n.CofreUnicoAbierto)
-            {
-                medallasActuales++;
-            }
-            if (n.TodosEnemigosEliminados)
-            {
-                medallasActuales++;
-            }
-        }
+        int medallasActuales = ContarMedallas();
         mision._elementosUltimosDeMision = medallasActuales;
         mision._tipoDeMision = TipoDeMision.Conseguir_N_Medallas;
         mision._elementosRequeridos = medallasRequeridos;
@@ -366,18 +340,7 @@
     private Mision GetMisionConseguirNivel_n_ConAlgunHeroe()
     {
         Mision mision = new Mision(Funciones.GeneradorUUID());
-        int nivelMasAltoHeroes = 0;
-        List<HeroeParametros> heroes = _datosController._datosDeUsuario.Heroes;
-        foreach (HeroeParametros p in heroes)
-        {
-            if (p._desbloqueado)
-            {
-                if (p._nivelHeroe > nivelMasAltoHeroes)
-                {
-                    nivelMasAltoHeroes = p._nivelHeroe;
-                }
-            }
-        }
+        int nivelMasAltoHeroes = NivelMasAltoDeHeroesDesbloqueados();
         mision._elementosUltimosDeMision = nivelMasAltoHeroes;
         mision._tipoDeMision = TipoDeMision.AlcanzaNivel_N_ConAlgunHeroe;
         mision._elementosRequeridos = 1;
@@ -390,10 +353,8 @@
         return mision;
     }
     /// <summary>
-    /// Every hero's first skill counts towards the baseline, but a second skill only counts once
-    /// the running maximum is non-zero. Example: heroes (magia0 0, magia1 4) then (2, 0) give 2,
-    /// because the 4 is read while the maximum is still 0. The target is two levels above the
-    /// baseline, and the checker repeats this scan.
+    /// The baseline is the skill level given by NivelSkillMasAlto, which the checker reads as
+    /// well. The target is two levels above the baseline.
     /// </summary>
     public Mision GetMisionAlcanzarNivelHabilidad_N_ConAlgunHeroe()
     {
@@ -402,22 +363,7 @@
             _datosController = DatosController._instanceRef;
         }
         Mision mision = new Mision(Funciones.GeneradorUUID());
-        int nivelSkillMasAlto = 0;
-        List<HeroeParametros> heroes = _datosController._datosDeUsuario.Heroes;
-        foreach (HeroeParametros p in heroes)
-        {
-            if (p._nivelMagia0 > nivelSkillMasAlto)
-            {
-                nivelSkillMasAlto = p._nivelMagia0;
-            }
-            if (nivelSkillMasAlto != 0 && p._nivelMagia1 != 0)
-            {
-                if (nivelSkillMasAlto < p._nivelMagia1)
-                {
-                    nivelSkillMasAlto = p._nivelMagia1;
-                }
-            }
-        }
+        int nivelSkillMasAlto = NivelSkillMasAlto();
         mision._elementosUltimosDeMision = nivelSkillMasAlto;
         mision._tipoDeMision = TipoDeMision.AlcanzarNivelHabilidad_N_ConAlgunHeroe;
         mision._elementosRequeridos = 2;
@@ -527,18 +473,9 @@
         //Hago la comprobacion para cada mision
         int ultimoDesbloqueado = _datosController.UltimoNivelDesbloqueado();
         int nivelesACompletar = mision._elementosRequeridos + mision._elementosUltimosDeMision;
-        if (ultimoDesbloqueado >= nivelesACompletar)
-        {
-            mision._elementosConseguidos = mision._elementosRequeridos;
-        }
-        else
-        {
-            // Example: baseline 10, 2 required and last unlocked 11 give a target of 12, 1 level
-            // left and progress 1.
-            int cuantoTeQueda = nivelesACompletar - ultimoDesbloqueado;
-            cuantoTeQueda = mision._elementosRequeridos - cuantoTeQueda;
-            mision._elementosConseguidos = cuantoTeQueda;
-        }
+        // Example: baseline 10, 2 required and last unlocked 11 give a target of 12, 1 level
+        // left and progress 1.
+        AplicarProgresoAcumulado(mision, nivelesACompletar, ultimoDesbloqueado);
     }
     /// <summary>
     /// The level is looked up by its number as a string. Progress is only ever raised to 1, once
@@ -565,15 +502,7 @@
     {
         int enemigosActuales = _datosController._datosDeUsuario.TotalDeEnemigosVencidos();
         int enemigosANecesitar = mision._elementosUltimosDeMision + mision._elementosRequeridos;
-        int cuantoTeQueda = enemigosANecesitar - enemigosActuales;
-        if (cuantoTeQueda <= 0)
-        {
-            mision._elementosConseguidos = mision._elementosRequeridos;
-        }
-        else
-        {
-            mision._elementosConseguidos = mision._elementosRequeridos - cuantoTeQueda;
-        }
+        AplicarProgresoAcumulado(mision, enemigosANecesitar, enemigosActuales);
     }
     /// <summary>
     /// Uses the same capped difference, applied to the total of opened chests.
@@ -582,49 +511,17 @@
     {
         int cofresAbiertos = _datosController._datosDeUsuario.TotalCofresAbiertos();
         int cofresANecesitar = mision._elementosUltimosDeMision + mision._elementosRequeridos;
-        int cuantoTeQueda = cofresANecesitar - cofresAbiertos;
-        if (cuantoTeQueda <= 0)
-        {
-            mision._elementosConseguidos = mision._elementosRequeridos;
-        }
-        else
-        {
-            mision._elementosConseguidos = mision._elementosRequeridos - cuantoTeQueda;
-        }
-    }
-    /// <summary>
-    /// Recounts medals exactly as GetMisionConseguir_n_Medallas does, then applies the capped
-    /// difference against the baseline.
+        AplicarProgresoAcumulado(mision, cofresANecesitar, cofresAbiertos);
+    }
+    /// <summary>
+    /// Recounts medals through ContarMedallas, as GetMisionConseguir_n_Medallas does, then applies
+    /// the capped difference against the baseline.
     /// </summary>
     private void ComprobarMisionConseguir_n_Medallas(Mision mision)
     {
-        int medallasActuales = 0;
-        List<Nivel> niveles = _datosController._datosDeUsuario.Niveles;
-        foreach (Nivel n in niveles)
-        {
-            if (n.Terminado)
-            {
-                medallasActuales++;
-            }
-            if (n.CofreUnicoAbierto)
-            {
-                medallasActuales++;
-            }
-            if (n.TodosEnemigosEliminados)
-            {
-                medallasActuales++;
-            }
-        }
+        int medallasActuales = ContarMedallas();
         int medallasANecesitar = mision._elementosUltimosDeMision + mision._elementosRequeridos;
-        int cuantoTeQueda = medallasANecesitar - medallasActuales;
-        if (cuantoTeQueda <= 0)
-        {
-            mision._elementosConseguidos = mision._elementosRequeridos;
-        }
-        else
-        {
-            mision._elementosConseguidos = mision._elementosRequeridos - cuantoTeQueda;
-        }
+        AplicarProgresoAcumulado(mision, medallasANecesitar, medallasActuales);
     }
     /// <summary>
     /// Sets progress to 1 once the highest unlocked hero level reaches baseline + 1; otherwise
@@ -632,18 +529,7 @@
     /// </summary>
     private void ComprobarMisionConseguirNivel_n_ConAlgunHeroe(Mision mision)
     {
-        int nivelMasAltoHeroes = 0;
-        List<HeroeParametros> heroes = _datosController._datosDeUsuario.Heroes;
-        foreach (HeroeParametros p in heroes)
-        {
-            if (p._desbloqueado)
-            {
-                if (p._nivelHeroe > nivelMasAltoHeroes)
-                {
-                    nivelMasAltoHeroes = p._nivelHeroe;
-                }
-            }
-        }
+        int nivelMasAltoHeroes = NivelMasAltoDeHeroesDesbloqueados();
         int nivelANecesitar = mision._elementosUltimosDeMision + mision._elementosRequeridos;
         if (nivelMasAltoHeroes >= nivelANecesitar)
         {
@@ -651,37 +537,15 @@
         }
     }
     /// <summary>
-    /// Repeats the builder's skill scan and gives partial progress. Example: baseline 3, 2 required
-    /// and a current best of 4 give a target of 5, 1 left and progress 1.
+    /// Reads the skill level through NivelSkillMasAlto, as the builder does, and gives partial
+    /// progress. Example: baseline 3, 2 required and a current best of 4 give a target of 5, 1
+    /// left and progress 1.
     /// </summary>
     private void ComprobarMisionAlcanzarNivelHabilidad_N_ConAlgunHeroe(Mision mision)
     {
-        int nivelSkillMasAlto = 0;
-        List<HeroeParametros> heroes = _datosController._datosDeUsuario.Heroes;
-        foreach (HeroeParametros p in heroes)
-        {
-            if (p._nivelMagia0 > nivelSkillMasAlto)
-            {
-                nivelSkillMasAlto = p._nivelMagia0;
-            }
-            if (nivelSkillMasAlto != 0 && p._nivelMagia1 != 0)
-            {
-                if (nivelSkillMasAlto < p._nivelMagia1)
-                {
-                    nivelSkillMasAlto = p._nivelMagia1;
-                }
-            }
-        }
+        int nivelSkillMasAlto = NivelSkillMasAlto();
         int nivelSkillANecesitar = mision._elementosUltimosDeMision + mision._elementosRequeridos;
-        int cuantoTeQueda = nivelSkillANecesitar - nivelSkillMasAlto;
-        if (cuantoTeQueda <= 0)
-        {
-            mision._elementosConseguidos = mision._elementosRequeridos;
-        }
-        else
-        {
-            mision._elementosConseguidos = mision._elementosRequeridos - cuantoTeQueda;
-        }
+        AplicarProgresoAcumulado(mision, nivelSkillANecesitar, nivelSkillMasAlto);
     }
     private void ComprobarMisionFabricarRuna(Mision mision)
     {
@@ -734,6 +598,99 @@
     }
     #endregion
 
+    #region LECTURA_DE_DATOS
+
+    /// <summary>
+    /// Counts medals over all levels. Each level gives up to three: finished, unique chest opened,
+    /// and all enemies killed. The medal builder and its checker both read this count.
+    /// </summary>
+    private int ContarMedallas()
+    {
+        int medallas = 0;
+        List<Nivel> niveles = _datosController._datosDeUsuario.Niveles;
+        foreach (Nivel n in niveles)
+        {
+            if (n.Terminado)
+            {
+                medallas++;
+            }
+            if (n.CofreUnicoAbierto)
+            {
+                medallas++;
+            }
+            if (n.TodosEnemigosEliminados)
+            {
+                medallas++;
+            }
+        }
+        return medallas;
+    }
+
+    /// <summary>
+    /// Highest level among unlocked heroes, or 0 if none is unlocked.
+    /// </summary>
+    private int NivelMasAltoDeHeroesDesbloqueados()
+    {
+        int nivelMasAltoHeroes = 0;
+        List<HeroeParametros> heroes = _datosController._datosDeUsuario.Heroes;
+        foreach (HeroeParametros p in heroes)
+        {
+            if (p._desbloqueado)
+            {
+                if (p._nivelHeroe > nivelMasAltoHeroes)
+                {
+                    nivelMasAltoHeroes = p._nivelHeroe;
+                }
+            }
+        }
+        return nivelMasAltoHeroes;
+    }
+
+    /// <summary>
+    /// Every hero's first skill counts, but a second skill only counts once the running maximum
+    /// is non-zero. Example: heroes (magia0 0, magia1 4) then (2, 0) give 2, because the 4 is read
+    /// while the maximum is still 0.
+    /// </summary>
+    private int NivelSkillMasAlto()
+    {
+        int nivelSkillMasAlto = 0;
+        List<HeroeParametros> heroes = _datosController._datosDeUsuario.Heroes;
+        foreach (HeroeParametros p in heroes)
+        {
+            if (p._nivelMagia0 > nivelSkillMasAlto)
+            {
+                nivelSkillMasAlto = p._nivelMagia0;
+            }
+            if (nivelSkillMasAlto != 0 && p._nivelMagia1 != 0)
+            {
+                if (nivelSkillMasAlto < p._nivelMagia1)
+                {
+                    nivelSkillMasAlto = p._nivelMagia1;
+                }
+            }
+        }
+        return nivelSkillMasAlto;
+    }
+
+    /// <summary>
+    /// Sets progress to the requirement minus what is still left to reach objetivo, capped at the
+    /// requirement once nothing is left. There is no lower cap.
+    /// </summary>
+    private void AplicarProgresoAcumulado(Mision mision, int objetivo, int valorActual)
+    {
+        int cuantoTeQueda = objetivo - valorActual;
+        if (cuantoTeQueda <= 0)
+        {
+            mision._elementosConseguidos = mision._elementosRequeridos;
+        }
+        else
+        {
+            mision._elementosConseguidos = mision._elementosRequeridos - cuantoTeQueda;
+        }
+    }
+
+    #endregion
+
     #region  ANALITICAS
 
     /// <summary>
